Undoing a brightness change does nothing. The command sets the live brightness when executed, but its inverse step is empty, so undo leaves the new brightness in place. Undo should put back the brightness that was active before the command ran.

Today `Execute` writes `mBrightness` straight into `server.LiveSettings.BrightnessDbl`, and `InvExecute` has an empty body. Nothing records the value that was overwritten, so the inverse operation has nothing to restore and does nothing. Take a live brightness of 0.8 and a command holding 0.3. Execute sets 0.3, and InvExecute leaves it at 0.3. After the change, InvExecute sets it back to 0.8.

The command has to capture the old value at the moment it runs, because that value exists only then. I record it in `Execute` just before the assignment and keep it in a private field next to `mBrightness`. Storing the previous value as part of the command's configuration, for example through `MatchesParameter`, would not work. That parameter path sets the target brightness and has no knowledge of the live state. I also keep a flag that says whether a previous value was captured. With the flag, calling `InvExecute` on a command that never executed stays a no-op, as it is today, and does not force brightness to a default of 0.0. After a restore the flag is cleared, so a second undo cannot reapply a stale value.

`Clear` resets `mBrightness` to 0.0, and `Copy` calls `Clear` before taking the other command's brightness. `Clear` should therefore also drop any captured previous value. That way a copied or cleared command never inherits undo state from an earlier run. `Clone` goes through `Copy`, so a clone starts without captured state, which is right because the state belongs to one execution. The target brightness, `MatchesParameter`, the type and display names, and `Load` stay unchanged, and every existing way of constructing the command keeps working. I do not know whether the host runs `ExecuteCore` after an inverse step to redraw previews. That still has to be checked, and I leave the redraw logic as it is.

A test should execute a command holding 0.3 against live brightness 0.8, then invert it and expect 0.8. A second inversion should leave the brightness unchanged. Inverting a fresh command should not touch the live value.

@@ -11,6 +11,8 @@
 public sealed partial class BrightnessCommand : CommandBase2
 {
     private double mBrightness;
+    private double mPreviousBrightness;
+    private bool mHasPreviousBrightness;
 
     public BrightnessCommand(double br)
     {
@@ -52,6 +54,8 @@
     public override void Clear()
     {
         mBrightness = 0.0;
+        mPreviousBrightness = 0.0;
+        mHasPreviousBrightness = false;
     }
 
     /// <summary>
@@ -72,13 +76,29 @@
         return ret;
     }
 
+    /// <summary>
+    /// Remembers the brightness that was live before this command so InvExecute can restore it.
+    /// </summary>
     public override void Execute(MainViewModel server)
     {
+        mPreviousBrightness = server.LiveSettings.BrightnessDbl;
+        mHasPreviousBrightness = true;
         server.LiveSettings.BrightnessDbl = mBrightness;
     }
 
+    /// <summary>
+    /// Restores the brightness captured by the last Execute; does nothing if Execute has not run
+    /// since the last restore.
+    /// </summary>
     public override void InvExecute(MainViewModel server)
     {
+        if (!mHasPreviousBrightness)
+        {
+            return;
+        }
+
+        server.LiveSettings.BrightnessDbl = mPreviousBrightness;
+        mHasPreviousBrightness = false;
     }
 
     /// <summary>
